When a subclass reference points at a GUID that matches no subclass, it falls back to the empty subclass, and in play mode its ID is cleared as well. From then on, a broken reference looks exactly like one that was never filled in, and the GUID that would identify the bad data is gone. Code holding a reference should be able to ask whether it found a real subclass and, if not, which GUID failed, even after the ID has been cleared. The fallback itself, and what existing members return, must stay as they are.

The reference resolves in AssignReference: it asks ResourceManager for the object behind ID, casts the result to CharacterSubClassGameData, and puts CharacterSubClassGameData.Empty into m_data when the result is null. As the header says, a failed lookup during play also clears the ID. That fallback is sensible, because consumers always get an object to read from. The trouble is that it hides the failure so thoroughly that nothing on the reference records it.

Two different situations end in the same state. A character with no subclass has an empty ID and probably finds nothing, so it ends with the empty subclass. A character whose ID names a deleted or mistyped asset also ends with the empty subclass, and in play its ID becomes empty too. The first is ordinary data and the second is a content error. The only piece of information that could separate them, the GUID that was looked up, is thrown away at the moment it matters most.

Take a reference whose ID is 11111111-2222-3333-4444-555555555555, with no such object loaded, read in play mode. Today m_data becomes CharacterSubClassGameData.Empty, ID becomes Guid.Empty, and nothing else remains. With the new lines those two results are identical, but IsResolved reads false and MissingID reads 11111111-2222-3333-4444-555555555555. A reference that starts with an empty ID and finds nothing gives false and Guid.Empty, so the pair of values separates the two cases.

The obvious cheap alternative is to let callers compare Data with CharacterSubClassGameData.Empty. That would tell them the lookup fell back, but not why, and it depends on Empty handing back the same instance each time, which I would have to check. Another option is to stop clearing the ID in play. That changes what existing code sees after a failed lookup, and something may well rely on an unresolvable reference reading as empty. Recording the outcome beside the cached object avoids both problems.

So I keep two small pieces of state: whether the cached m_data came from a successful lookup, and the GUID that failed. Both are set in AssignReference, the place where the outcome is known, and m_isResolved is taken before m_data is replaced by the fallback. Both are marked NonSerialized like m_data, because they describe a lookup made in this session and have no business in stored assets. The public members have only getters, so they offer nothing to assign from outside.

The lookup is lazy, so a caller may ask about the result before anything has read Data. If the new getters simply returned their fields, a fresh reference would report false and Guid.Empty whatever its ID was, which is a misleading answer. Each getter therefore runs AssignReference when m_data is still null, and afterwards answers from what is stored. The consequence is that asking can itself clear a bad ID in play mode, just as any first resolution does, so the comments on both members say that reading them resolves the reference.

A second call to AssignReference needs care. In play mode the first failure has already emptied the ID, so the second call looks up Guid.Empty, and a plain assignment would overwrite the recorded GUID with nothing. The failure branch therefore leaves the record alone when the ID is empty during play. If the example reference is assigned twice, MissingID still reads 11111111-2222-3333-4444-555555555555 after the second pass.

Outside play mode the ID is not cleared by a failed lookup, so an empty ID there means that somebody emptied it on purpose. Keeping the old record would then go on accusing a reference that has been put right. That is why the condition also lets an empty ID through when Application.isPlaying is false: the record becomes Guid.Empty and the reference counts as unset. A successful lookup resets the record in either mode, so a reference that is given a good ID and assigned again no longer reports a missing one.

One ambiguity remains in play: if the owner deliberately empties the ID after a failure and assigns again, the earlier GUID is still reported. From inside AssignReference that looks exactly like the ID having been cleared by the previous call, and I prefer keeping the evidence of a real failure to dropping it. The meaning is therefore the last GUID that failed, and a later successful lookup wipes it.

Tests should pin down a valid ID, an empty ID and an unknown ID, reading the new members first in each case so that the lazy path is exercised. For the unknown ID they should check both modes: in play the ID is emptied while MissingID holds the GUID, and outside play both hold it. Two further cases matter: a repeated assignment in play that keeps the record, and a bad ID replaced by a good one that clears it.

@@ -2,8 +2,9 @@
  * Holds a GUID reference to a character subclass and resolves it lazily through ResourceManager on
  * the first read of Data or of the component. It accepts three data types: the base subclass and
  * the paladin and priest subclasses, all of which cast to CharacterSubClassGameData. A failed
- * lookup caches CharacterSubClassGameData.Empty, and during play it also clears the ID. The text,
- * class and flag properties forward to CharacterSubClassComponent.
+ * lookup caches CharacterSubClassGameData.Empty, and during play it also clears the ID; the GUID
+ * that failed stays readable in MissingID, so a broken reference can be told from an unset one.
+ * The text, class and flag properties forward to CharacterSubClassComponent.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,15 @@
         [System.NonSerialized]
         private CharacterSubClassGameData m_data;
 
+        [System.NonSerialized]
+        private bool m_isResolved;
+
+        /// <summary>
+        /// Kept apart from ID, which a failed lookup clears in play mode.
+        /// </summary>
+        [System.NonSerialized]
+        private Guid m_missingID;
+
         public CharacterSubClassGameDataReference()
         {
 
@@ -57,6 +67,23 @@
 
                 AssignReference();
                 return m_data;
+            }
+        }
+
+        /// <summary>
+        /// True if Data is a subclass that was found, false if it is the empty fallback. Reading
+        /// this resolves the reference if that has not happened yet.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                if(m_data == null)
+                {
+                    AssignReference();
+                }
+
+                return m_isResolved;
             }
         }
 
@@ -66,10 +93,22 @@
             // The cast is to the base subclass type, so a paladin or priest object comes back as
             // itself; callers that need its extra data must cast Data further.
             m_data = ResourceManager.GetGameDataObject(ID) as CharacterSubClassGameData;
-
-            if(m_data == null)
+            m_isResolved = m_data != null;
+
+            if(m_isResolved)
+            {
+                m_missingID = Guid.Empty;
+            }
+            else
             {
                 m_data = CharacterSubClassGameData.Empty;
+
+                // In play mode an empty ID may be one that an earlier failed call cleared, so it
+                // does not wipe the record. Outside play mode it was emptied on purpose.
+                if(ID != Guid.Empty || !Application.isPlaying)
+                {
+                    m_missingID = ID;
+                }
 
                 if(Application.isPlaying)
                 {
@@ -77,6 +116,23 @@
                     // it.
                     ID = Guid.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The last GUID that matched no subclass, or Guid.Empty if none failed or a later lookup
+        /// succeeded. Reading this resolves the reference if that has not happened yet.
+        /// </summary>
+        public Guid MissingID
+        {
+            get
+            {
+                if(m_data == null)
+                {
+                    AssignReference();
+                }
+
+                return m_missingID;
             }
         }
 
